The generator test repeats the command sequence that the `Generate` helper already holds: open the screen from the drawer, wait, type, click Generate, wait. The timing rule, that drawer navigation only takes effect after a wait, is therefore written in two places and can drift apart. Both should use one shared sequence. Every existing check and message assertion should stay exactly as it is.

The `Generate` helper launches the app, navigates to `nav_conversion`, waits, types into `Lsource_field`, clicks `Lgenerate_button` and returns the screen from a final wait. `GeneratorChecksTheInputAndTheNetwork` needs the same steps, so it spells them out by hand. It runs Launch, nav and wait once, then repeats the click-and-wait pair three times, twice with a type before it. The comment explaining why the wait after navigation is needed sits only in `Generate`. If the navigation delay or the command names ever change, the hand-written copy is easy to miss. The test also reads as a stream of device commands instead of three submissions.

I want to split `Generate` into the two halves the test actually needs. The first opens the generator screen. The second submits the field and returns the settled screen. `Generate` then becomes the composition of the two. The test can open the screen once and submit three times. For the first submission the field must stay untouched. Its expected message is "Please Input a Link!", and typing an empty string is not the same command as not typing at all. So I use two `Submit` overloads. One with no argument only clicks and waits. One with a link types it first and then defers to the first. I considered a single helper that skips typing when the link is null or empty, but that would hide a real difference between commands behind a value check. The overloads keep that difference explicit.

The command order must not change. Take `Generate` with the lamp short link. Today it issues launch, "nav nav_conversion", "wait", "type Lsource_field " plus the link, "click Lgenerate_button", "wait", and returns the last screen. After the change, `OpenGenerator` issues the first three and `Submit(link)` issues the last three in the same order. It still returns the result of the final wait. In the generator test, the scheme-less example link today produces a type, a click and a wait, and the "Link is Not Valid! [OK]" assertion reads that wait's screen. With `Submit("www.example.com/item")` the same three commands run and the same screen is asserted.

The `Device.Do("ok")` calls between submissions and the `offline` command stay in the test body. They are part of what each step checks, not part of submitting. The comment about navigation delay moves onto the opening helper, and the comment about background work settling moves onto `Submit`. That way neither becomes false. The comments inside the test about which link is refused, and about the network check coming after the input checks, still hold as written.

No assertion is dropped or loosened. All three dialog messages are still matched in full with their trailing "[OK]". The theories that call `Generate` get an identical command sequence, so `LinkPreparesTheProduct` and `GeneratorTellsWhatWentWrong` need no change.

@@ -34,19 +34,43 @@
         static string Launch() => Device.Launch(typeof(MainActivity).Assembly);
 
         /// <summary>
-        /// Each generator run starts from a fresh launch. The final wait returns the screen after
-        /// the generator's background work has settled.
-        /// </summary>
-        static string Generate(string link)
+        /// Opens the generator from a fresh launch.
+        /// </summary>
+        static void OpenGenerator()
         {
             Launch();
             Device.Do("nav nav_conversion");
             // Drawer navigation starts the screen after a 200 ms delay on a posted action, so the
             // screen only changes after a wait.
             Device.Do("wait");
-            Device.Do("type Lsource_field " + link);
+        }
+
+        /// <summary>
+        /// Presses Generate with whatever the field holds. The final wait returns the screen after
+        /// the generator's background work has settled.
+        /// </summary>
+        static string Submit()
+        {
             Device.Do("click Lgenerate_button");
             return Device.Do("wait");
+        }
+
+        /// <summary>
+        /// Types the link into the field, then presses Generate as Submit() does.
+        /// </summary>
+        static string Submit(string link)
+        {
+            Device.Do("type Lsource_field " + link);
+            return Submit();
+        }
+
+        /// <summary>
+        /// Each generator run starts from a fresh launch.
+        /// </summary>
+        static string Generate(string link)
+        {
+            OpenGenerator();
+            return Submit(link);
         }
 
         /// <summary>
@@ -154,25 +178,18 @@
         [Fact]
         public void GeneratorChecksTheInputAndTheNetwork()
         {
-            Launch();
-            Device.Do("nav nav_conversion");
-            Device.Do("wait");
-            Device.Do("click Lgenerate_button");
-            Assert.Contains("dialog Message: Please Input a Link! [OK]", Device.Do("wait"));
+            OpenGenerator();
+            Assert.Contains("dialog Message: Please Input a Link! [OK]", Submit());
             Device.Do("ok");
 
             // This link is refused, while the scheme-less shopee.ph link in LinkPreparesTheProduct
             // is accepted.
-            Device.Do("type Lsource_field www.example.com/item");
-            Device.Do("click Lgenerate_button");
-            Assert.Contains("dialog Message: Link is Not Valid! [OK]", Device.Do("wait"));
+            Assert.Contains("dialog Message: Link is Not Valid! [OK]", Submit("www.example.com/item"));
             Device.Do("ok");
 
             // Comes after the input checks, so only the network check can give this message.
             Device.Do("offline");
-            Device.Do("type Lsource_field https://shopee.ph/item");
-            Device.Do("click Lgenerate_button");
-            Assert.Contains("dialog Message: Check your Internet Connection! [OK]", Device.Do("wait"));
+            Assert.Contains("dialog Message: Check your Internet Connection! [OK]", Submit("https://shopee.ph/item"));
         }
     
         // Lazada reads the shop's page and posts to the link helper, Shopee asks the link helper.
